When a document's files are downloaded as a batch, the caller gets only the file count and a running progress number. A file that cannot be saved is written to the log and still counted as handled, so a screen cannot say which files are missing. A long batch also ignores a cancel request on its worker. After a batch, callers should be able to read how many files were saved, which ones failed, and whether the whole list was processed. Cancelling should stop the batch before the next file. A file that never arrives should count as failed and not end the batch. Existing calls must keep working.

DownloadFileSurat returns nothing except totRow, and that number comes from a separate count taken before any file is fetched. Inside the loop, when BytesToFile returns false, the method writes an event log entry, and then urut goes up and ReportProgress fires exactly as it does for a file that was saved. The worker therefore hears the same thing in both cases: a number and a file name. The user can end up with an incomplete folder while the screen looks as though everything went well, and only the log knows better.

The second gap is in the same loop. The method is handed a BackgroundWorker, but it only uses it to report. Nothing between reader.Read() and the next download looks at CancellationPending, so if a view calls CancelAsync on a worker that supports it, the loop still fetches every remaining row. Each download blocks the thread through .Result, so with many files that is a long time for a request to be ignored.

I want to leave the outcome on the controller as properties that can be read after the call. The class already works that way: DetailDisposisiSuratKhusus fills properties such as TotalSurat and the view reads them afterwards. Changing the return type to a result object would also be possible, and a call that ignores the result would still compile, but it would introduce a second style for the same need. The download view calls the method with the document id, its worker, the folder, an out row count and the form. Keeping the signature as it is means that call needs no change.

Three values are enough. JumlahTersimpan counts the files written, FileGagal holds the names of those that were not, and IsDownloadSelesai says whether the loop reached the end of the listing. The names in FileGagal are the same fn strings that are already passed to ReportProgress and to the log, so a view can match them to what it showed during the run. I do not add a separate cancelled flag, because the caller owns the worker and can read CancellationPending itself.

The three values have to be reset at the very start, before GetRowCount runs. If that count throws, or if the controller is used for a second document, the caller must not read the result of the previous batch as if it belonged to this one. FileGagal gets a new list on each call instead of being cleared, so a view that still holds the list from an earlier batch keeps it intact. It is exposed as IReadOnlyList, because only the batch should add to it. The loop probably runs on the worker's thread, so the comment tells callers to read the values once the call has returned.

The null case needs a decision. DownloadFile gives the bytes as f, and they go straight into BytesToFile. What BytesToFile does with null still has to be checked: it may return false, or it may throw and end the batch. The comment above that test promises that one bad file does not stop the batch, so I test f for null first and treat it as a failure like any other. If BytesToFile already returns false for null, the loop behaves as before, apart from the extra bookkeeping.

For cancellation, the check belongs at the top of the loop body, before the file name is built and the download starts. A download already in progress is allowed to finish, so the file is either saved or listed as failed, and never abandoned halfway by the cancel. Returning from there skips the line after the loop that sets IsDownloadSelesai, so the flag stays false. If the request arrives while the last file is being fetched, the loop ends normally and the flag is true, which is right because every file was handled. A worker that is never asked to cancel has CancellationPending false and sees no difference.

Take a document with three files named A-B-1.pdf, A-B-2.pdf and A-B-3.pdf, where the second cannot be written. Today the worker receives 1, 2 and 3, and the failure appears only in the log. With the new lines the progress values and the log entry are the same, but JumlahTersimpan is 2, FileGagal contains A-B-2.pdf, and IsDownloadSelesai is true. If instead the first file is saved and a cancel request is pending when the second row is read, the present loop still fetches all three. The new one returns there with JumlahTersimpan at 1, FileGagal empty and the flag false.

An exception is the remaining way for a batch to end early. I leave that as it is: if .Result or ReportProgress throws, the remaining files are not tried. The flag is then still false, because it is set only after the last row. The file whose download threw is in neither the count nor the list, so in that case the saved and failed numbers together come to less than totRow. The property comment has to say that files never reached are not listed, otherwise a caller could read an empty FileGagal as full success without looking at the flag.

A test should pin down the mixed batch above, a file that comes back as null in the middle of a batch with the later files still fetched, and a cancel request after the first file. It should also run two batches on one controller, the first with a failure and the second clean, and check that the second starts from zero and an empty list while the first list keeps its name. Finally, it should confirm that the progress numbers still count failed files, since a view probably compares them with the row count.

@@ -4,8 +4,10 @@
  * forwarding and read state. SuratKhususRest deletes documents, uploads processed files and
  * downloads file bytes. DetailDisposisiSuratKhusus reads one forwarding record into the Dispo and
  * Surat properties, which stay populated for the caller afterwards. Uploads pass through
- * DocumentHelper using WorkFolder, batch downloads report per-file progress through a
- * BackgroundWorker, and most methods log and swallow errors, returning false, null or nothing.
+ * DocumentHelper using WorkFolder. Batch downloads report per-file progress through a
+ * BackgroundWorker, stop when it is asked to cancel, and leave their outcome in JumlahTersimpan,
+ * FileGagal and IsDownloadSelesai. Most methods log and swallow errors, returning false, null or
+ * nothing.
  */
 using id.go.torlator.mhdoc.Helper;
 using MySql.Data.MySqlClient;
@@ -88,6 +90,23 @@
         /// read.
         /// </summary>
         public int TotalSurat { get; private set; }
+
+        /// <summary>
+        /// Number of files the last DownloadFileSurat call wrote to its folder. This and the two
+        /// properties below are reset by each call and meant to be read once it has returned.
+        /// </summary>
+        public int JumlahTersimpan { get; private set; }
+        /// <summary>
+        /// Names of the files that did not arrive or could not be written, in listing order. Files
+        /// never reached because the batch ended early are not included. Each call makes a new
+        /// list.
+        /// </summary>
+        public IReadOnlyList<string> FileGagal { get; private set; } = new List<string>();
+        /// <summary>
+        /// True when the batch went through every listed file, including any in FileGagal; false
+        /// when it was cancelled or stopped by an exception.
+        /// </summary>
+        public bool IsDownloadSelesai { get; private set; }
 
         public void FillComboPenerima(ComboBox comboBox, Form form)
         {
@@ -553,10 +572,18 @@
 
         /// <summary>
         /// Downloads every file of a document into workDir one at a time and reports each through
-        /// backgroundWorker; totRow returns the file count.
+        /// backgroundWorker, stopping before the next file when the worker is asked to cancel.
+        /// totRow returns the file count; JumlahTersimpan, FileGagal and IsDownloadSelesai hold
+        /// the outcome.
         /// </summary>
         public void DownloadFileSurat(int idSurat, BackgroundWorker backgroundWorker, string workDir, out int totRow, Form form)
         {
+            // Reset first, so the outcome of an earlier batch is never taken for this one.
+            var gagal = new List<string>();
+            FileGagal = gagal;
+            JumlahTersimpan = 0;
+            IsDownloadSelesai = false;
+
             var dbHelper = new DatabaseHelper();
             // Counted with a separate query before the listing, so totRow is assigned even if the
             // download loop later fails.
@@ -581,6 +608,13 @@
                                 int urut = 0;
                                 while (reader.Read())
                                 {
+                                    // Checked between files only, so a download in progress is
+                                    // finished; returning here leaves IsDownloadSelesai false.
+                                    if (backgroundWorker.CancellationPending)
+                                    {
+                                        return;
+                                    }
+
                                     // The name is built from columns 0, 1 and 3; for example,
                                     // values "A", "B" and 2 give "A-B-2.pdf".
                                     string fn = $"{reader.GetString(0)}-{reader.GetString(1)}-{reader.GetInt16(3)}.pdf";
@@ -590,11 +624,17 @@
                                     // each download finishes, so files arrive strictly in
                                     // sequence.
                                     var f = _suratRest.DownloadFile(reader.GetInt32(2)).Result;
-                                    // A failed write is only logged and the loop moves on, so one
-                                    // bad file does not stop the batch.
-                                    if (new FileHelper().BytesToFile(f, destFn) == false)
+                                    // A file that did not arrive or could not be written is logged
+                                    // and listed in FileGagal, and the loop moves on, so one bad
+                                    // file does not stop the batch.
+                                    if (f == null || new FileHelper().BytesToFile(f, destFn) == false)
                                     {
+                                        gagal.Add(fn);
                                         DebugHelper.EventLog("MULTI DOKUMEN", "DOWNLOAD", "FAILED", "Gagal download file " + fn + ".");
+                                    }
+                                    else
+                                    {
+                                        JumlahTersimpan++;
                                     }
 
                                     urut++;
@@ -604,6 +644,9 @@
                                     // progress, which ends the batch in the catch.
                                     backgroundWorker.ReportProgress(urut, fn);
                                 }
+
+                                // Reached only when every listed file has been handled.
+                                IsDownloadSelesai = true;
                             }
                         }
                     }
